The supported version list can only describe ranges that have both a lower and an upper limit. An entry with nothing on one side of the comma, such as "[11.0,)" or "(,12.0]", makes loading fail with an exception, so whoever maintains the list has to invent an artificial limit and revise it later. Please accept a round bracket standing alone on either side as "no limit on that side", so that "[11.0,)" means 11.0 and everything later, and "(,)" means any version. Entries that load today must keep giving the same answers.

The entries in the Versions element use interval notation, and the usual way to write "this version or anything newer" in that notation is "[11.0,)". The present code looks as though it ought to cope, because the brackets are recognised and stripped, but it has no idea of an absent limit. Each side of the comma always ends up in a Version constructor, whatever is left of the text.

Take "[11.0,)" through the present lines. Splitting on the comma gives "[11.0" and ")". The start is trimmed to "11.0" and the end to an empty string. The first Version is fine, while new Version("") throws an ArgumentException. Nothing in AddRange catches it, so the exception leaves through the load. The mirror case "(,12.0]" fails in the same way on its start: "(" trims to nothing.

That costs more than the single entry. I know that the calling side builds the object and then loads the support data into it in one go, so a single open entry probably makes the whole compatibility check unusable. The only way round it today is an invented upper limit such as 99.0, which says something nobody means and hides the fact that no limit was intended.

The split itself needs no change. RemoveEmptyEntries drops only segments that are entirely empty, and an open side still carries its bracket, so both notations already arrive as two segments. That is worth a comment beside the split, because it is easy to expect the empty side to vanish. An entry without a bracket, such as "11.0,", still yields one segment and is still handled as an exact version. I leave that alone, since such an entry loads today and has a settled meaning.

The place to recognise an open side is the two-segment branch of AddRange, before the brackets are trimmed away. Once they are gone, ")" and a stray blank look much the same. I compare the trimmed segment with "(" for the start and ")" for the end, so "[11.0, )" with a space works too. I deliberately accept only the round bracket. A square one claims to include a limit that is not there, so "[11.0,]" keeps failing with the same ArgumentException instead of being quietly given a meaning.

For the stored form I use null for a missing limit. The tempting alternative is to substitute extreme values, 0.0 for the start and a Version full of int.MaxValue for the end, which would leave the comparison untouched. I prefer not to, because the range would then hold a number that nobody wrote, and its inclusive flags would have to be forced to match. A null says plainly that there is no limit, and the flags stay as the brackets gave them: false on an open side, where they are never consulted.

Once a limit can be null, whoever compares against it has to know what null means. At present that comparison is a multi-line lambda inside IsCompatible that reaches into the four properties of the range. I would rather have VersionRange answer the question itself through a Contains method, so the meaning of a missing limit sits beside the limits, and let IsCompatible ask each range in turn. The public signature of IsCompatible stays as it is.

The order of the checks has to survive that move. The present code first looks for equality with the start and lets IncludeStart decide, then for equality with the end and lets IncludeEnd decide, and only then tests for strictly between. It would be neater to return false as soon as the version lies below the start, but that alters odd entries: for "[2.0,1.0]" the version 1.0 currently matches through the end check. I have no reason to touch such results here, so I keep the sequence and only supply a stand-in comparison result: -1 for a missing start and 1 for a missing end.

With that, "[11.0,)" loads as a start of 11.0, included, and no end. Asking about 11.0 gives a start result of 0, so IncludeStart returns true. For 12.0 the start result is negative and the end result is 1, so the answer is true. For 10.5 the start result is positive and the answer is false. For "(,12.0]", the version 12.0 reaches the end check and IncludeEnd returns true, while 12.1 gives a negative end result and is refused.

A null version needs care. Version.CompareTo(null) returns a positive number, so today a null argument fails the start test of every range and IsCompatible returns false. A missing start that always reports -1 would let null through for "(,12.0]" or "(,)". Contains therefore returns false for null before anything else, which matches the present answer for every bounded range and extends it to the open ones.

One existing trait becomes a little more noticeable with open starts. Version treats an unspecified build as lower than build 0, so 12.0.2000 is greater than 12.0 and falls outside "(,12.0]". That is how the closed ranges compare as well, and I leave it so. Someone who wants all of 12.0 can write "(,12.1)".

Tests should pin down both open forms on each side of their limit, the excluded variants "(11.0,)" and "(,12.0)" at exactly the limit, "(,)" with an arbitrary version, and null against an open start. They should also hold the old ground: "[1.0,2.0)" with 1.0, 1.5 and 2.0, the single entry "(1.2)" matching 1.2, and "[11.0,]" still throwing. Since loading takes a stream, a small in-memory XML document is enough for each case.

@@ -2,7 +2,8 @@
  * Loads a framework version and a list of compatible version ranges from XML, then tells whether a
  * given version falls inside any of those ranges. LoadFromStream reads FrameworkVersion and each
  * child of the Versions element, AddRange turns each entry into a VersionRange, and IsCompatible
- * tests a version against every range.
+ * tests a version against every range. A range may be left open on either side: "[1.0,)" has no
+ * upper limit, "(,2.0]" has no lower limit, and "(,)" takes in every version.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 			public bool IncludeEnd { get; private set; }
 
 			public Version EndVersion { get; private set; }
+
+			// A null StartVersion or EndVersion means that the range has no limit on that side.
+			//
+			// For [1.0,2.0): 1.0 equals the start, so IncludeStart decides and returns true; 2.0
+			// equals the end, so it returns false; 1.5 is strictly between, so it returns true.
+			// For [1.0,): 1.0 is decided in the same way, and every later version returns true.
+			public bool Contains(Version version)
+			{
+				// Null is outside every range, and an open start must not let it in.
+				if (version == null)
+					return false;
+
+				// A missing start counts as lower than any version.
+				int startResult = this.StartVersion == null ? -1 : this.StartVersion.CompareTo(version);
+				if (startResult == 0)
+					return this.IncludeStart;
+
+				// A missing end counts as higher than any version.
+				int endResult = this.EndVersion == null ? 1 : this.EndVersion.CompareTo(version);
+				if (endResult == 0)
+					return this.IncludeEnd;
+
+				return (startResult < 0 && endResult > 0);
+			}
 		}
 
 		private List<VersionRange> ranges = new List<VersionRange>();
@@ -49,7 +74,8 @@
 			{
 				string s = node.Value.Trim();
 				// An entry such as "[1.0,2.0)" gives two segments; an entry with no segments or
-				// more than two is skipped.
+				// more than two is skipped. An open side still holds its bracket, so "[1.0,)" and
+				// "(,2.0]" give two segments as well.
 				string[] segments = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				if (segments.Length == 1)
 				{
@@ -64,26 +90,15 @@
 
 		public bool IsCompatible(Version version)
 		{
-			return this.ranges.Exists(range =>
-				{
-          // For [1.0,2.0): 1.0 equals the start, so IncludeStart decides and returns true; 2.0
-          // equals the end, so it returns false; 1.5 is strictly between, so it returns true.
-          int startResult = range.StartVersion.CompareTo(version);
-          if (startResult == 0)
-            return range.IncludeStart;
-
-          int endResult = range.EndVersion.CompareTo(version);
-          if (endResult == 0)
-            return range.IncludeEnd;
-
-					return (startResult < 0 && endResult > 0);
-				});
+			return this.ranges.Exists(range => range.Contains(version));
 		}
 
 		private void AddRange(string startVersion, string endVersion)
 		{
       bool includeStart = false;
 			bool includeEnd = false;
+			bool openStart = false;
+			bool openEnd = false;
 
 			// A single version becomes a closed range with equal ends, and any brackets are
 			// dropped, so "(1.2)" still matches 1.2.
@@ -101,12 +116,17 @@
 				includeStart = startVersion[0] == '[';
 				includeEnd = endVersion[endVersion.Length - 1] == ']';
 
+				// A round bracket with no version beside it leaves that side without a limit. A
+				// square one has nothing to include, so "[1.0,]" is still rejected by Version below.
+				openStart = startVersion.Trim() == "(";
+				openEnd = endVersion.Trim() == ")";
+
 				startVersion = startVersion.TrimStart('[', '(');
 				endVersion = endVersion.TrimEnd(')', ']');
 			}
 
-			Version v1 = new Version(startVersion);
-			Version v2 = new Version(endVersion);
+			Version v1 = openStart ? null : new Version(startVersion);
+			Version v2 = openEnd ? null : new Version(endVersion);
 
 			this.ranges.Add(new VersionRange(includeStart, v1, includeEnd, v2));
 		}
